Hiding or releasing staff in the irregularity reports only works one id at a time. Anyone with a whole selection has to call HideStaffAsync or ShowStaffAsync once per id, including for duplicates and for staff who are already in the wanted state. For large selections most of those accessor calls can be wasted.

Both operations should also accept a list of staff ids. The hidden staff should be read at most once per list, only staff whose state really changes should be written, and an empty list should cause no access at all. The existing single-id calls and existing implementations must keep working unchanged.

ShowStaffAsync and HideStaffAsync each take exactly one staffId. For a selection of staff that leaves a caller one option, a loop with one awaited call per id. Each of those calls probably ends in its own round trip to the database, so the cost grows with the length of the selection rather than with the number of staff whose state really changes. The interface already offers what is needed to avoid this, because GetIdsOfHiddenStaffAsync returns all hidden ids in one call. Nothing combines the two, though, so every caller would have to work that out alone.

I want a list form of both operations that reads the hidden ids once, compares them with the requested ids in memory and then calls the single-id member only where something has to change. Hiding needs the requested ids that are not yet hidden, which is Except. Releasing needs the requested ids that are hidden at present, which is Intersect. Both keep the order of the requested ids, so the writes happen in a predictable sequence. The only new import is System.Linq.

The natural place for this looks like the interface itself, but a new abstract member there would break IrregularityReportDataAccessor, which implements it. A member with a default body would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. Extension methods next to the interface need neither, and every implementation gets them for free. The price is that an accessor cannot replace them with a single set-based statement. If that becomes worthwhile, it can be a later step. Overload resolution is not a worry: a call with a long still binds to the interface member, and only a sequence of ids reaches the extension. The core class that passes a single staffId through therefore behaves as it does now.

Take the ids 4, 7, 7 and 9 with only 7 hidden. Hiding them through the present members takes four HideStaffAsync calls, two of them for someone who is already hidden. With the list form there is one read, and then 4 and 9 are hidden: three calls, two of them writes. Releasing 4, 7 and 9 from the same starting state takes three ShowStaffAsync calls today. It becomes one read and one write, for 7 alone.

The saving is not universal, and the comments should not pretend otherwise. If all n requested ids are distinct and all need changing, the list form makes n writes plus one read, one call more than the plain loop. For a single id the existing member stays the better choice. The gain comes from duplicates and from staff who are already in the wanted state, and the hints on the single-id members name the latter.

There are a few edges to settle. The requested ids go into a list first, so a lazy sequence is evaluated only once, and an empty selection returns before the accessor is touched. The writes run one after another, because an accessor probably works on one connection and should not be used in parallel. The token goes into the read and into every write. If a write fails, the earlier ones stand, as they would in a hand-written loop. Someone else may change a state between the read and the writes; an id can then be hidden twice or be skipped, and I accept that small window for this kind of setting.

A test can use a fake accessor that records its calls. It should pin down that the example above yields one read and writes for 4 and 9 in that order, that releasing touches only 7, that an empty list records nothing, and that a selection already in the wanted state records the read and no write. One more case should pass a plain long and confirm that the interface member is called directly, without any read of the hidden ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Gibt den Mitarbeiter für die Unregelmäßigkeitsauswertungen wieder frei.
+        /// Sind in einer Auswahl viele Mitarbeiter bereits sichtbar, ist <see cref="IrregularityReportDataAccessorExtensions.ShowStaffAsync"/> günstiger.
         /// </summary>
         /// <param name="staffId">Die Id des Mitarbeiters.</param>
         /// <param name="cancellationToken">Das Cancellation Token.</param>
@@ -58,9 +60,50 @@
 
         /// <summary>
         /// Versteckt den Mitarbeiter in den Unregelmäßigkeitsauswertungen.
+        /// Sind in einer Auswahl viele Mitarbeiter bereits versteckt, ist <see cref="IrregularityReportDataAccessorExtensions.HideStaffAsync"/> günstiger.
         /// </summary>
         /// <param name="staffId">Die Id des Mitarbeiters.</param>
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         Task HideStaffAsync(long staffId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Gebündelte Zugriffe, die die versteckten Mitarbeiter nur einmal abfragen und nur tatsächliche Änderungen schreiben.
+    /// </summary>
+    public static class IrregularityReportDataAccessorExtensions
+    {
+        /// <summary>
+        /// Gibt alle übergebenen Mitarbeiter, die derzeit versteckt sind, nacheinander wieder frei.
+        /// </summary>
+        /// <param name="accessor">Der Accessor, über den zugegriffen wird.</param>
+        /// <param name="staffIds">Die Ids der Mitarbeiter. Bei einer leeren Liste erfolgt kein Zugriff.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        public static async Task ShowStaffAsync(this IIrregularityReportDataAccessor accessor,
+            IEnumerable<long> staffIds,
+            CancellationToken cancellationToken = default)
+        {
+            var requestedIds = staffIds.ToList();
+            if (requestedIds.Count == 0) return;
+            var hiddenIds = await accessor.GetIdsOfHiddenStaffAsync(cancellationToken);
+            foreach (var staffId in requestedIds.Intersect(hiddenIds))
+                await accessor.ShowStaffAsync(staffId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Versteckt alle übergebenen Mitarbeiter, die noch nicht versteckt sind, nacheinander.
+        /// </summary>
+        /// <param name="accessor">Der Accessor, über den zugegriffen wird.</param>
+        /// <param name="staffIds">Die Ids der Mitarbeiter. Bei einer leeren Liste erfolgt kein Zugriff.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        public static async Task HideStaffAsync(this IIrregularityReportDataAccessor accessor,
+            IEnumerable<long> staffIds,
+            CancellationToken cancellationToken = default)
+        {
+            var requestedIds = staffIds.ToList();
+            if (requestedIds.Count == 0) return;
+            var hiddenIds = await accessor.GetIdsOfHiddenStaffAsync(cancellationToken);
+            foreach (var staffId in requestedIds.Except(hiddenIds))
+                await accessor.HideStaffAsync(staffId, cancellationToken);
+        }
+    }
 }
